When a galaxy or star button appears on the map, it pops in at full size and full opacity, then sits unchanged until its appear time is up. The scale-up and fade-up durations passed to SetStats are only used to decide how long to wait, so the "appear" has no animation at all. The button and its caption should grow from nearly nothing to their normal size over the scale-up time and fade in over the fade-up time. Hiding a button mid-appear must leave it looking normal for the next appear.

Right now SetStats takes both scaleUpTime and fadeUpTime but keeps only their maximum in m_appearTime. On entering DialogAppear, SetState unhides m_parentObj and m_caption and loads m_timer with that maximum. OnUpdate then counts the timer down and moves on to MeterAppear. Nothing in between touches the button's size or colour. So the dialog snaps on fully formed, then idles for the appear time, then the meter fades in. The class comment says the button "appears", and the callers pass two separate durations. Both suggest the scale and fade were meant to be animated and never were.

Take scaleUpTime 0.3 and fadeUpTime 0.5, which give m_appearTime 0.5. With the present lines, after a 0.15 second update the button is already at full scale and full alpha, and m_timer is 0.35. That still-frame wait is the whole effect. With the new lines, elapsed is 0.5 − 0.35 = 0.15. Scale progress is 0.15 / 0.3 = 0.5, so the size factor is Lerp(0.01, 1, 0.5) = 0.505 of the base scale. Fade progress is 0.15 / 0.5 = 0.3, so the button and caption draw at 30% of their normal alpha. At elapsed 0.3 the scale is complete while the fade is at 0.6. At 0.5 both are complete, and the state passes to MeterAppear.

To animate, I need to remember each duration separately. So SetStats keeps m_scaleUpTime and m_fadeUpTime alongside the existing m_appearTime, which stays the maximum and still decides when DialogAppear ends. The total appear length does not change for any caller. GalaxySelection and StarSelectButton keep calling SetStats with the same arguments, and the state sequence is the same.

I also need a "normal look" to animate towards: the button transform's local scale, the button's colour and the caption's colour as they were set up in the scene. I capture these lazily, the first time SetState needs them, and only once. After that the animation always lerps towards the true base values, never towards a half-faded snapshot. I avoid Awake for this because StarSelectButton derives from this class. A private Awake in a subclass would stop Unity calling the base one, and a lazy capture cannot be lost that way. The cost is that the captured colours become the reference for later appears. If some other code recoloured the button at runtime, this would undo it. I believe nothing does that today, but it is worth checking in the subclass.

The animation lives in one helper that takes the time elapsed since the appear began. It computes a scale progress and a fade progress, each clamped to 0..1. A duration of zero or less counts as already finished, which avoids dividing by zero. It then sets m_parentObj.transform.localScale and multiplies the base alphas of the button and caption colours by the fade progress. The RGB parts stay exactly as designed. Callers can still set m_caption.Text after SetStats, as they do now for the cheat and store dialogs. Text and colour are independent, so that keeps working.

The scale starts at a small nonzero fraction rather than zero. A UIButton probably carries a collider, and a zero scale on a collider tends to produce warnings and degenerate bounds. The visual difference between 0.01 and 0 is invisible.

I scale m_parentObj's transform rather than scaling the caption on its own. The caption is probably a child of the button object, so it grows along with it. That still has to be checked in the map scene. If the caption turns out to be a sibling, it would fade but not grow, which still reads acceptably. The meter is not touched here. It is hidden during DialogAppear and has its own fade driven by UIMeter.

OnUpdate currently shares one case body between PrepWait and DialogAppear and advances with m_currState + 1. I split the two cases. PrepWait still counts down and moves to DialogAppear. DialogAppear counts down, applies the progress for the new elapsed time and, when the timer reaches zero, moves to MeterAppear. The transitions are the same ones the arithmetic produced before, now spelled out. That is clearer now that one branch does extra work.

Entering DialogAppear captures the base look if needed. It applies progress zero before unhiding, so the first rendered frame is already tiny and transparent and there is no one-frame flash at full size. Entering MeterAppear applies the full m_appearTime. This snaps to exactly the base scale and colours, so float remainders in the last step can never leave the button at 0.999 scale or slightly translucent. It also covers code that jumps straight to MeterAppear.

Entering Hidden also captures the base look if needed and restores it in full. GalaxySelection hides both buttons when the active galaxy changes, and that can happen while a button is mid-appear. Without the restore, a button hidden at half size would keep that transform. If a later path unhid it without going through DialogAppear, it would show up shrunk. Hidden is also the first state those buttons receive. So on the normal path the capture happens there, while the objects still carry their scene-authored values.

Edge cases: zero durations on both axes give a button that appears whole on the first update, as today, apart from the new snap on entering MeterAppear. Unequal durations let scale and fade finish at different times, and the longer one still sets the total. A negative duration behaves like zero through the greater-than-zero checks. m_appearTime is computed with Mathf.Max and is negative only when both durations are.

A test should pin down a few things. Halfway through the scale time, the parent's local scale is the lerped fraction of the base. Alpha follows the fade time independently of the scale time. After reaching MeterAppear, scale and colours equal the captured base exactly. Hiding mid-appear and showing again starts from the base look rather than from the interrupted one.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A map button with a caption and a meter of the scrap needed to unlock what it leads to. It appears,
 /// then its meter fades in and fills, then it is Idle. A full meter means unlocked.
+/// While appearing, the button and caption scale up and fade up over their own durations.
 /// </summary>
 public class GalaxySelectButton : MonoBehaviour
 {
@@ -24,7 +25,16 @@
 
 	private State m_currState;
 	private float m_appearTime;
+	private float m_scaleUpTime;
+	private float m_fadeUpTime;
 	private float m_timer;
+
+	private const float MinAppearScale = 0.01f;
+
+	private bool m_haveBaseLook;
+	private Vector3 m_baseScale;
+	private Color m_baseButtonColor;
+	private Color m_baseCaptionColor;
 
 	public State GetState()
 	{
@@ -47,6 +57,8 @@
 						 Color meterStartColor, Color meterEndColor, UIMeter.ColorBehavior colorBehavior)
 	{
 		m_caption.Text = caption;
+		m_scaleUpTime = scaleUpTime;
+		m_fadeUpTime = fadeUpTime;
 		m_appearTime = Mathf.Max(scaleUpTime, fadeUpTime);
 		m_isUnlocked = total >= threshold;
 		m_meter.SetStats(meterStartColor, meterEndColor, colorBehavior,
@@ -59,6 +71,35 @@
 		return (threshold > 0) ? Mathf.Clamp01((float)amount / threshold) : 1.0f;
 	}
 
+	void CaptureBaseLook()
+	{
+		if (m_haveBaseLook)
+		{
+			return;
+		}
+		m_baseScale = m_parentObj.transform.localScale;
+		m_baseButtonColor = m_parentObj.color;
+		m_baseCaptionColor = m_caption.color;
+		m_haveBaseLook = true;
+	}
+
+	/// <summary>
+	/// Scales and fades the button and caption for the time elapsed since the appear began.
+	/// A duration of zero or less counts as already finished.
+	/// </summary>
+	void ApplyAppearProgress(float elapsed)
+	{
+		float scaleT = (m_scaleUpTime > 0.0f) ? Mathf.Clamp01(elapsed / m_scaleUpTime) : 1.0f;
+		float fadeT = (m_fadeUpTime > 0.0f) ? Mathf.Clamp01(elapsed / m_fadeUpTime) : 1.0f;
+		m_parentObj.transform.localScale = m_baseScale * Mathf.Lerp(MinAppearScale, 1.0f, scaleT);
+		Color buttonColor = m_baseButtonColor;
+		buttonColor.a *= fadeT;
+		m_parentObj.SetColor(buttonColor);
+		Color captionColor = m_baseCaptionColor;
+		captionColor.a *= fadeT;
+		m_caption.SetColor(captionColor);
+	}
+
 	public void SetState(State destState)
 	{
 		m_currState = destState;
@@ -68,16 +109,21 @@
 			m_parentObj.Hide(true);
 			m_caption.Hide(true);
 			m_meter.SetState(UIMeter.State.Hidden);
+			CaptureBaseLook();
+			ApplyAppearProgress(m_appearTime);
 			break;
 		case State.PrepWait:
 			m_timer = m_prepDelay;
 			break;
 		case State.DialogAppear:
+			CaptureBaseLook();
+			ApplyAppearProgress(0.0f);
 			m_parentObj.Hide(false);
 			m_caption.Hide(false);
 			m_timer = m_appearTime;
 			break;
 		case State.MeterAppear:
+			ApplyAppearProgress(m_appearTime);
 			m_meter.SetState(UIMeter.State.FadingIn);
 			break;
 		case State.Idle:
@@ -91,11 +137,18 @@
 		switch (m_currState)
 		{
 		case State.PrepWait:
-		case State.DialogAppear:
 			m_timer = Mathf.Max(m_timer - dt, 0.0f);
 			if (m_timer <= 0.0f)
 			{
-				SetState(m_currState + 1);
+				SetState(State.DialogAppear);
+			}
+			break;
+		case State.DialogAppear:
+			m_timer = Mathf.Max(m_timer - dt, 0.0f);
+			ApplyAppearProgress(m_appearTime - m_timer);
+			if (m_timer <= 0.0f)
+			{
+				SetState(State.MeterAppear);
 			}
 			break;
 		case State.MeterAppear:
